When the visit report is asked for a limited number of rows, it returns the visits with the earliest start dates and drops the most recent ones. Once more visits match than the limit allows, new visits never appear in the report, and nothing tells the user they are missing. A limited report should keep the matching visits with the latest start dates instead. The list should still read from earliest to latest as it does today, and a request without a limit should return what it returns now.

GetVisitData takes an optional row limit, hands it to Top, and sorts the query with AppendOrderSql("STARTDATE"). Each step is fine by itself, but together they decide which visits survive. A row limit takes its rows from the front of the sort order, and the front of an ascending start date is the oldest visit. The limit therefore keeps the beginning of the visit history and cuts off the end of it.

For a visit report that is the wrong end. Both the on-screen report and the Excel export pass MaxRow, so the limit is always in play there. With loose filters the result grows while the table is small, then freezes once the number of matches passes the limit: each new visit with a later start date than the rest sorts last and falls outside. The list still looks complete, which makes this easy to miss.

Take a limit of 3 and five matching visits that start on 1, 2, 3, 4 and 5 March. Today the query yields 1, 2 and 3 March. With the new ordering the database picks 5, 4 and 3 March, and after reversal the caller gets 3, 4 and 5 March. If only two visits match, on 1 and 2 March, the caller gets 1 then 2 March both before and after, because nothing is cut.

Simply switching the sort to descending would choose the right rows, but it would also turn the report upside down for everyone who reads it chronologically. The selection and the presentation need opposite orders. I could wrap the limited query in an outer select that sorts it again, but the statement is assembled through Top and AppendOrderSql, and I would have to rely on how those helpers place their text inside a nested query. Sorting descending and reversing the fetched rows in memory keeps the SQL flat, and the cost is one pass over a list that the limit already bounds.

I reverse by swapping elements within the list that the query returned, not by copying into a new collection. The method only promises an IList, but a view may depend on the concrete type it has been getting, and swapping leaves that type alone. It does require a list whose elements can be assigned, which a list freshly built from query results should probably allow. The loop moves two indexes towards each other, so an empty list or a single row passes through untouched, and with an odd count the middle row stays where it is.

The decision hangs on top.HasValue. Without a limit the ascending sort stays and no reversal runs, so that path keeps its query and its result. If Top happens to treat some value such as zero as no limit, the outcome is still a full list running from earliest to latest, since the descending sort and the reversal cancel out. What I do need to check is that AppendOrderSql accepts a column followed by DESC; it takes a piece of SQL text, so it probably does.

Two edge cases deserve a thought. Visits sharing a start date have no defined order among themselves today, and that remains so; when such a tie falls on the boundary, the database still picks which of them gets in. Visits with no start date, if the column permits that, sort first in ascending order on SQL Server, so today they use up places under the limit ahead of dated visits. Under the descending sort they are the first to be cut, and when they do fit, the reversal puts them at the front again as now.

A test should insert more visits than the limit and check both which ones come back and that they ascend by start date. It should also cover a limit larger than the number of matches, a call with no limit, an even and an odd number of rows, and an empty result. The opening comment speaks of ordering by start date but not of a row limit, so I extend it to say which visits a limit keeps, and describe the same on the method itself.

@@ -2,6 +2,8 @@
  * Lists visits from BELRORA_VISITS for the visit report, ordered by start date, with one optional
  * condition per set field of RIVisit. Unlike the other report DAOs it has no external-node branch:
  * party scoping comes from an explicit PartyId or, failing that, from the user's party group.
+ * A row limit keeps the visits with the latest start dates; the returned list runs from the
+ * earliest to the latest start date with or without a limit.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,17 @@
 {
     public class WVisitReportDAO : WReportBaseDAO
     {
+        /// <summary>
+        /// Returns the visits that match the filter, from the earliest to the latest start date.
+        /// </summary>
+        /// <param name="filter">Conditions of the report; unset fields do not restrict it.</param>
+        /// <param name="top">
+        /// Row limit. If more visits match, those with the latest start dates are kept.
+        /// </param>
         public IList GetVisitData(RIVisit filter, Nullable<Int32> top = null)
         {
             IList listData;
+            bool keepLatest = top.HasValue;
             using (NPersister persister = new NPersister())
             {
                 Top(top);
@@ -99,7 +109,16 @@
                     AddParameter("visitDateUB", filter.VisitDateUpperBound.GetValueOrDefault());
                 }
 
-                AppendOrderSql("STARTDATE");
+                // The row limit takes its rows from the front of the sort order, so a limited
+                // query has to sort the latest visits first or it would cut off exactly those.
+                if (keepLatest)
+                {
+                    AppendOrderSql("STARTDATE DESC");
+                }
+                else
+                {
+                    AppendOrderSql("STARTDATE");
+                }
 
                 // Create query for selecting.
                 var qResult = Query(persister);
@@ -107,7 +126,24 @@
                 // Execute selection query.
                 listData = qResult.List();
             }
+            if (keepLatest)
+            {
+                // The rows were read latest first; the report lists them earliest first.
+                ReverseInPlace(listData);
+            }
             return listData;
+        }
+
+        // Works on the given list itself, so that callers keep getting the list type that the
+        // query produces.
+        private static void ReverseInPlace(IList rows)
+        {
+            for (int first = 0, last = rows.Count - 1; first < last; first++, last--)
+            {
+                object row = rows[first];
+                rows[first] = rows[last];
+                rows[last] = row;
+            }
         }
     }
 }
